A traffic light's view only catches up with its renderer setting when the light changes type. If a light should come into view, or go out of it, partway through a long red, nothing happens until the next change, so players can miss a light that is holding traffic. Each light should follow its renderer setting promptly and always appear in its current colour. Phase timing and point reservations must stay as they are.

The view's EnabledRenderer is compared with Data.isRenderer only inside the branch that runs when the timer has expired and the new phase has a different lightType. The colour goes to the material in the same branch, and only if EnabledRenderer is 1. While a phase is counting down, the loop just subtracts TimeManager.TimeDeltaTime, so a flip of isRenderer in that time is ignored. It is also ignored when a timer expires into a phase of the same type. Judging by its name and the OptimizeOnDistance namespace, isRenderer is probably driven by distance, so it can change at any moment, with no relation to the phase cycle.

Take a light that turns red for 30 seconds while isRenderer is 0. EnabledRenderer is 0, so no colour is sent. Ten seconds later isRenderer becomes 1. Under the present lines EnabledRenderer stays 0 for the remaining 20 seconds or so, and the material still holds whatever it was last given, perhaps green. With the new lines, EnabledRenderer becomes 1 on the first pass through the loop that sees the flip, and Red is sent to the material in that same pass. In the opposite case, where isRenderer drops to 0 ten seconds into the red, EnabledRenderer now follows on the next pass too, where today it waits for the next type.

The comparison therefore belongs after the timer branches, where it runs for every light on every frame. Moving it alone is not enough: a renderer that comes on mid-phase has missed every colour change made while it was off, so switching it on has to send CurLightType as well. I could send the colour every frame and drop the distinction, but that would call SetInt for each enabled light constantly, and this loop is clearly written to avoid needless work. Comparing two values per light and acting only on a difference keeps the usual frame cheap.

The type-change branch still sends the colour itself when the renderer is already on, because the per-frame step sees no difference in that case. If the type changes in the same frame as the renderer comes on, the branch skips the colour and the step afterwards sends it, with CurLightType already updated. If the renderer goes off in that same frame, the material gets one harmless colour before EnabledRenderer drops to 0. The comment saying the colour is touched only when the type changes stops being true, so it needs correcting. lightToPlay and curTimer play no part in the new step, so the cycle runs as before.

A test should flip isRenderer from 0 to 1 in the middle of a phase and expect EnabledRenderer to be 1 and the material to hold the current type after one Update, with curTimer reduced only by that frame's time. A second should flip it back to 0 mid-phase and expect EnabledRenderer to follow. A third should cross a type change with the renderer off, then switch it on, and expect the new colour, not the earlier one.

@@ -31,7 +31,8 @@
 				// Timers start at 0, so the first frame applies phase 0 at once.
 				if(curInfo.curTimer <= 0){
 					curLight = curInfo.lights[curInfo.lightToPlay];
-					// Points and colour are touched only when the type changes; for example, a
+					// Points are touched only when the type changes (the colour also when the
+					// renderer is switched on, see SyncRenderer); for example, a
 					// light whose cycle ends and starts with red keeps its reservations across the
 					// wrap.
 					if(curInfo.CurLightType != curLight.lightType){
@@ -70,10 +71,7 @@
 							}
 						}
 
-						if (curInfo.View.EnabledRenderer != curInfo.View.Data.isRenderer)
-						{
-							curInfo.View.EnabledRenderer = curInfo.View.Data.isRenderer;
-						}
+						// A renderer that is off gets its colour from SyncRenderer when it comes on.
 						if (curInfo.View.EnabledRenderer == 1)
 						{
 							curInfo.View.material.SetInt(VisualTrafficLight.idProperty, (int)curInfo.CurLightType);
@@ -86,6 +84,23 @@
 				}else{
 					curInfo.curTimer -= TimeManager.TimeDeltaTime;
 				}
+				// After the phase step, so that CurLightType is already the one to show.
+				SyncRenderer(curInfo);
+			}
+		}
+
+		// Runs every frame, because isRenderer can flip in the middle of a phase. A renderer that
+		// comes on has missed the colour changes made while it was off, so it is given the
+		// current colour at once.
+		private static void SyncRenderer (TrafficLightInfo info) {
+			if (info.View.EnabledRenderer == info.View.Data.isRenderer)
+			{
+				return;
+			}
+			info.View.EnabledRenderer = info.View.Data.isRenderer;
+			if (info.View.EnabledRenderer == 1)
+			{
+				info.View.material.SetInt(VisualTrafficLight.idProperty, (int)info.CurLightType);
 			}
 		}
 	}
